The settings test and the background music test each run one long scenario in which every stage starts from whatever the stage before left behind. A wrong fade step stops the run before the half-down is ever checked, and a broken close button hides whether volumes survive a restart.

Give each behaviour its own case: sliders applied and saved, close to title, volumes restored at the next start, same track kept, fade out, fade in, half-down, and fade out with no next track. Each must set up its own state and pass alone, with every present check kept.

The settings test opens the game, moves both sliders, looks at the saved value, closes the screen, then quits and starts again on the same data. The music test does the same kind of thing at greater length: same clip, fade out, fade in, half-down, a stop with no next track. The individual checks are good. What is weak is that each block depends on everything above it.

Since a failed assertion ends an xunit method, the first fault decides what I learn. Suppose the fade out lost 0.03 a frame instead of 0.02. The check for 0.28 after ten frames fails, and under the present lines nothing about fading in, the half-down or the stop is evaluated at all. With separate cases, the fade out case fails on that number and the half-down case still sets 0.7 and checks for 0.28 on its own. The failing name then says which behaviour is broken.

The second cost is hidden state. The half-down block expects 0.28 and then 0.7, but nothing in it says where 0.7 comes from; it is the target of an earlier fade in. Likewise the final block expects 0.8 after the music stops because a volume was set several steps earlier, in the part about the half-down. Anyone changing one of those numbers has to trace the whole method to see what else moves.

I could keep the long methods and add comments or messages to the assertions, but that only labels the chain and leaves later stages unreached after a failure. A parameterised theory does not fit either, because the stages differ in what they do and not just in their data. Separate facts, each with its own TestWorld, match how the class already isolates its tests.

Splitting repeats the start of the game many times, so I want that in one place. One helper starts the game, runs the scheduler for 3 and returns the running game, because the restart case needs it to dispose. A second builds on it and hands back the sound manager with the music source. A third taps Setting and waits 2, a pair of steps that the settings scenario already performs twice.

The slider case keeps the full-volume check, the two slides, the check of the applied volumes and the saved 3000000. The close case opens the settings, taps the close button and keeps the existing checks on the button sound, the missing settings root and the title screen. It does not move a slider first, since closing should not depend on that.

The restart case has to repeat more. It slides to 0.3 and 0.6, closes, waits 2, disposes the game and starts again in the same world, then expects 0.3 and 0.6 from both the sources and the sliders. I keep the close step before quitting even though the saved value is already readable right after the sliders move. Part of the saving may be tied to leaving the screen, and this case should follow the route the present scenario takes instead of quietly testing a different one.

The fade out case needs care over something easy to lose. Its last check expects the next track at time 0, and that only means something because the playing position was moved to 5 beforehand. In the present method that line belongs to the same-clip block. If I split at the blank line and carry nothing over, the position might be 0 all along and the check would pass without proving that the new track starts from its beginning. So the fade out case sets the time to 5 itself.

The fade in case has a similar trap. It fades in the title track, but the game starts on the title track, and asking for the current track is meant to cause no fade. In the long method the preceding fade out has already moved on to the game music. On its own, the case has to play the game track first. After that the numbers are unchanged: 0.02 immediately after the call and 0.22 after ten frames, with 0.7 as the target. The music volume before the fade is now the starting one instead of 0.5, which should not matter, as the fade in begins from near silence.

For the half-down, I set 0.7 directly where the long method arrives there by a fade. The check stays at 0.28, and playing the title again must bring back 0.7. The following part, where setting 0.8 ends the half-down and the next track plays at 0.8, remains in the same case because it is about the same state. This does rely on the half-down working from the current volume however it was reached, which is probably so and is in any case what a caller would expect.

The last case covers a fade out with no next track. It sets 0.8 and plays the game music first, so that the later fade in of the game music asks for the very track that was stopped. That matters: a manager that still thought of the stopped track as current would treat the request as nothing to do. Starting this case from the title music would lose that point while the assertions looked the same, so the choice of track is part of the setup.

There is something to give up here. The long methods also exercise the stages in sequence, for example a stop after a half-down has been ended. No assertion names such a combination as its purpose, and where an order does matter, as with the clip position or the current track, I rebuild it explicitly. The other price is running time, since two started worlds become eight, plus the one restart. Each is a short simulated run, and I think clear failures are worth it.

No expected value changes, and no tolerance is loosened. The two old method names go away because neither describes what remains under it, so any saved test filter that uses them would need the new names; the class name stays. What I would verify afterwards is that each of the eight cases passes when run alone and in any order, since that independence is the whole reason for the split.

@@ -17,49 +17,80 @@
 		static (float, float) Sliders() => (GameObject.Find("BGMSlider").GetComponent<Slider>().value, GameObject.Find("SESlider").GetComponent<Slider>().value);
 		static (float, float) Volumes() => (Source("BGMManager").volume, Source("SEManager").volume);
 		static void Frames(int n) { for (int i = 0; i < n; i++) Scheduler.Step(); }
+		static Player.GameWorld StartAtTitle(TestWorld world)
+		{
+			Player.GameWorld game = world.StartGame();
+			Scheduler.Run(3);
+			return game;
+		}
+		static (SoundManager, AudioSource) StartSound(TestWorld world)
+		{
+			StartAtTitle(world);
+			return (SoundManager.Instance, Source("BGMManager"));
+		}
+		static void OpenSettings() { Do.Tap("Setting"); Scheduler.Run(2); }
 
 		[Fact]
-		public void SlidersAppliedSavedRestoredAndCloseToTitle()
+		public void SlidersAppliedAndSaved()
 		{
 			using var world = new TestWorld();
-			Player.GameWorld game = world.StartGame();
-			Scheduler.Run(3);
-			Do.Tap("Setting");
-			Scheduler.Run(2);
+			StartAtTitle(world);
+			OpenSettings();
 			Assert.Equal((1f, 1f), Sliders());   // nothing saved: full volume
 			Do.Run("slide BGMSlider 0.3");
 			Do.Run("slide SESlider 0.6");
 			Assert.Equal((0.3f, 0.6f), Volumes());
 			Assert.Equal(3000000, DataController.GetPropertyFromMasterData(typeof(OptionData), () => OptionData.BGMVolume, 0));
+		}
+
+		[Fact]
+		public void CloseButtonReturnsToTitle()
+		{
+			using var world = new TestWorld();
+			StartAtTitle(world);
+			OpenSettings();
 			Do.Tap("CloseButton");
 			Assert.Equal("se_commonbtn", Source("SEManager").lastOneShot.name);
 			Assert.Null(GameObject.Find("SettingRoot"));
 			Scheduler.Run(2);
 			Assert.Equal("Title", Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("TitleRoot/Canvas/Panel(Clone)/Setting"));
+		}
 
+		[Fact]
+		public void VolumesRestoredAtNextStart()
+		{
+			using var world = new TestWorld();
+			Player.GameWorld game = StartAtTitle(world);
+			OpenSettings();
+			Do.Run("slide BGMSlider 0.3");
+			Do.Run("slide SESlider 0.6");
+			Do.Tap("CloseButton");
+			Scheduler.Run(2);
 			game.Dispose();   // quit, then start again on the same data
-			world.StartGame();
-			Scheduler.Run(3);
+			StartAtTitle(world);
 			Assert.Equal((0.3f, 0.6f), Volumes());
-			Do.Tap("Setting");
-			Scheduler.Run(2);
+			OpenSettings();
 			Assert.Equal((0.3f, 0.6f), Sliders());
 		}
 
 		[Fact]
-		public void BgmFadesDuckAndSameClipKept()
+		public void CurrentClipGoesOn()
 		{
 			using var world = new TestWorld();
-			world.StartGame();
-			Scheduler.Run(3);
-			SoundManager sound = SoundManager.Instance;
-			AudioSource bgm = Source("BGMManager");
+			var (sound, bgm) = StartSound(world);
 			Assert.Equal(("bgm_title", true, true), (bgm.clip.name, bgm.isPlaying, bgm.loop));
 			bgm.time = 5;
 			sound.PlayBGM(Bgm.Title);
 			Assert.Equal(5, bgm.time);   // the same clip goes on
+		}
 
+		[Fact]
+		public void FadeOutLeadsToNextTrack()
+		{
+			using var world = new TestWorld();
+			var (sound, bgm) = StartSound(world);
+			bgm.time = 5;   // so that the next track is seen to start at 0
 			sound.SetBGMVolume(0.5f);
 			sound.BGMFadeOut(Bgm.Game);
 			Frames(10);
@@ -67,7 +98,14 @@
 			Assert.Equal("bgm_title", bgm.clip.name);
 			Scheduler.Run(1);
 			Assert.Equal(("bgm_game", 0.5f, 0f), (bgm.clip.name, bgm.volume, bgm.time));   // the next track at the old volume
+		}
 
+		[Fact]
+		public void FadeInRisesToItsVolume()
+		{
+			using var world = new TestWorld();
+			var (sound, bgm) = StartSound(world);
+			sound.PlayBGM(Bgm.Game);   // away from the title track, which would not fade in
 			sound.BGMFadeIn(Bgm.Title, 0.7f);
 			Assert.Equal(("bgm_title", 0.02f), (bgm.clip.name, bgm.volume));
 			Frames(10);
@@ -77,7 +115,14 @@
 			sound.BGMFadeIn(Bgm.Title, 0.1f);   // the current track: no fade
 			sound.BGMFadeOut(Bgm.Title);
 			Assert.Equal(0.7f, bgm.volume);
+		}
 
+		[Fact]
+		public void HalfDownEndsWithNextPlayOrVolume()
+		{
+			using var world = new TestWorld();
+			var (sound, bgm) = StartSound(world);
+			sound.SetBGMVolume(0.7f);
 			sound.BGMHalfDown();
 			Assert.Equal(0.28f, bgm.volume, 3);
 			sound.PlayBGM(Bgm.Title);
@@ -86,7 +131,15 @@
 			sound.SetBGMVolume(0.8f);   // a volume set ends the half-down
 			sound.PlayBGM(Bgm.Game);
 			Assert.Equal(0.8f, bgm.volume);
+		}
 
+		[Fact]
+		public void FadeOutWithoutNextTrackStops()
+		{
+			using var world = new TestWorld();
+			var (sound, bgm) = StartSound(world);
+			sound.SetBGMVolume(0.8f);
+			sound.PlayBGM(Bgm.Game);
 			sound.BGMFadeOut();   // no next track: the music stops at its volume, and may fade in again
 			Scheduler.Run(1);
 			Assert.Equal((false, 0.8f), (bgm.isPlaying, bgm.volume));
